The mining popup handles the book mine and the ore mine with two near-identical copies of the same logic. The slot layout, the countdown display, the icon grid rebuild and the collect callback each have a book branch and an ore branch that differ only in which NetWorkManager fields and server keys they use. Any fix to one mine has to be repeated by hand for the other, and the copies are easy to let drift. The popup should run one shared path for both mines. What players see, what is sent to the server and the values stored afterwards must stay exactly as they are.

Today every piece of mine-specific behaviour in the popup is written twice. LoadData has one loop driven by maxBook and one driven by maxOre. Update works out minutes and seconds from timeBook in one branch and from timeOre in the other. EventMining zeroes the timer, enables collect, copies the random indices, clears the grid and spawns icons in a book branch, then repeats all of it for ore. The collect callback in EventCollect does the same again, with its own branches for id 20 and id 21. Inside each pair the branches are statement for statement the same. Only the field names differ (countBook/countOre, maxBook/maxOre, timeBook/timeOre, arr_rand_book/arr_rand_ore), along with the server keys (total_time_book/total_time_ore, count_mat_book/count_mat_ore) and a few side effects: index_book or index_ore, isFullBook or isFullOre on TowerMain, and CollectBook or CollectOre on GameManager.

The cause is simple. The popup has no single notion of "the current mine's values". Every method asks "is id 20?" and then reaches straight into NetWorkManager by name. The plan is to give the popup that notion once: a small set of private accessors that pick the book or ore field from the id and can also write to it. The shared code then reads and writes through them. A count of 3 in the ore mine and a count of 3 in the book mine then take the same lines.

The accessors are IsBookMine, which is true when id is 20, plus MineCount and MineTime with getters and setters, a read-only RandCount, and RandIndexAt(i). I write them as properties and a method rather than handing out a reference to the NetWorkManager list or field. The file only ever casts these fields with (int) or assigns plain int and float values to them; they are probably anti-cheat wrapped types. A getter that casts and a setter that assigns an int or a float uses exactly the conversions the file already relies on. That keeps me from depending on the exact declared types. RandIndexAt casts each element to int for the same reason. The current code already stores those elements into an int array and uses them as list indices.

Maximum lookup is the exception. LoadData takes its own id parameter, which hides the field, and SlotController calls it as LoadData(20) and LoadData(21) after setting the field. The parameter is what must decide, so I add MaxFor(mineId) and keep the property-free form there. In the shared code I just call MaxFor(id). Inside LoadData, 5 - max and 4 - max replace 5 - maxBook and 4 - maxBook. With maxBook 2, slots 0 to 2 are shown and only slot 2 is clickable, before and after. The existing doc comment stays accurate.

I considered a different shape: a small class or struct describing a mine, with references to the right fields, chosen once in Start. It would add a type for two cases and need care about when id is set. The popup's id is a public field that SlotController assigns from outside, probably after the component exists, and TowerMain's UpdateBook event can rerun EventMining later. Working the branch out from id on every access is cheap and cannot go stale. It also keeps the rule in one place: 20 is books, anything else is ore. That rule matches what EventMining and Update already do.

Update collapses to two lines that read MineTime. The cast still happens before the modulo: seconds = (int)MineTime % 60 and minutes = (int)(MineTime / 60f) % 60. With timeBook at 754.9 and id 20, the old code shows "12:34" and the new code shows "12:34". With id 21 and timeOre at 3599.5 both show "59:59". The isfull branch that shows 00:00 stays as it is.

EventMining keeps its order: zero the timer when count equals max, enable collect when count is positive, copy the random indices into arr_rand, destroy the grid children back to front, spawn one icon per stored material, then set isfull if the grid reached the maximum. The index counters were only ever incremented inside the spawn loop, and they are reset to 0 at the top of the method. So I count spawned icons in a local and assign it to index_book or index_ore afterwards. The final values are the same as today's. Nothing reads them in the middle of the loop. The comment that tied the sprite lookup to arr_rand_book and countBook now talks about the mine's random list and its count, so it stays true for both mines. The arr_rand copy still writes into the five-slot array, so the existing warning about a longer server list throwing is still true. Fixing that is a separate matter.

The collect callback is where I have to be most careful about ordering. Today the log call and the effects loop both read countBook or countOre before it is overwritten with count_mat_book or count_mat_ore. CollectBook and CollectOre receive the new value. I take the count into a local, collected, at the top of the shared branch. The log and the effects use that local. The overwrite goes through MineCount with the key picked by IsBookMine, and the final GameManager call reads MineCount again, so it gets the new value. Example: id 21 with countOre 3, maxOre 3 and a full grid of three icons, and a response with total_time_ore 600000 and count_mat_ore 0. Today timeOre becomes 3600 - 600 = 3000, three effects play named after arr_rand[0..2], countOre becomes 0 and CollectOre(0) is called. Under the shared path MineTime is set to 3000 through the ore setter, collected is 3 so three effects play, MineCount becomes 0 and CollectOre(0) is called. The results match.

One behaviour I keep on purpose is that EventCollect changes local state only for ids 20 and 21. The rest of the popup treats any non-20 id as ore. Extending that rule to collection would start writing ore totals and firing CollectOre for ids the server may not treat as ore. So the shared branch is guarded by id == 20 || id == 21, and its comment still says other ids get no local update. The doc comment on the id field still describes that split correctly. The request itself is untouched: COUNT_MAT is still grid.childCount, TYPE_MAT is still id. The material totals parsing above the branch is left alone, since it was never duplicated per mine.

Several callers depend on names that stay put. MineHandler and NetWorkManager use the model classes, which I leave alone. Mine_Library subscribes to the static OnUpdateBar. SlotController writes id and calls LoadData with an int. Every accessor I add is private, and public fields such as index_book, index_ore, isfull, count_mat and list_slot keep their names and meaning.

A few edge cases need checking. A count above the maximum previously meant "not full" and "timer not zeroed", because both checks use equality. The shared code keeps ==, so that stays the same. A count of zero still leaves the collect button untouched, and the spawn loop doesn't run. The grid-full check in the callback still compares grid.childCount against the maximum before the Destroy calls. Since Destroy is deferred to the end of the frame, the count it sees is the same as before.

A test should pin the two mines side by side with the same inputs. With countBook and countOre both at the maximum, EventMining should zero the matching timer and no other, set isfull, and fill the grid with that many icons. After a successful collect, the matching count, timer, index and TowerMain flag should be updated, the other mine's fields should be untouched, and CollectBook or CollectOre should receive the new count. A collect with id 22 should still leave all local state alone.

The payoff is that each mine rule now exists once. A later change, such as sizing arr_rand to the server list or adjusting the timer reset, then lands in one place and covers both mines.

@@ -126,6 +126,50 @@
 
     public List<GameObject> list_slot;
 
+    /// <summary>
+    /// The current mine's values on NetWorkManager. Id 20 reads and writes the book fields and any
+    /// other id the ore fields, so the popup keeps one code path for both mines.
+    /// </summary>
+    bool IsBookMine
+    {
+        get { return id == 20; }
+    }
+
+    int MaxFor(int mineId)
+    {
+        return mineId == 20 ? (int)NetWorkManager.Instance.maxBook : (int)NetWorkManager.Instance.maxOre;
+    }
+
+    int MineCount
+    {
+        get { return IsBookMine ? (int)NetWorkManager.Instance.countBook : (int)NetWorkManager.Instance.countOre; }
+        set
+        {
+            if (IsBookMine) NetWorkManager.Instance.countBook = value;
+            else NetWorkManager.Instance.countOre = value;
+        }
+    }
+
+    float MineTime
+    {
+        get { return IsBookMine ? (float)NetWorkManager.Instance.timeBook : (float)NetWorkManager.Instance.timeOre; }
+        set
+        {
+            if (IsBookMine) NetWorkManager.Instance.timeBook = value;
+            else NetWorkManager.Instance.timeOre = value;
+        }
+    }
+
+    int RandCount
+    {
+        get { return IsBookMine ? NetWorkManager.Instance.arr_rand_book.Count : NetWorkManager.Instance.arr_rand_ore.Count; }
+    }
+
+    int RandIndexAt(int i)
+    {
+        return IsBookMine ? (int)NetWorkManager.Instance.arr_rand_book[i] : (int)NetWorkManager.Instance.arr_rand_ore[i];
+    }
+
     private void UpdateBar()
     {
         // An event with no subscribers is null, so it is only invoked when someone is listening.
@@ -154,31 +198,16 @@
     /// </summary>
     public void LoadData(int id)
     {
-        if (id == 20)
-        {
-            Debug.Log("LoadData");
-            for (int i = 0; i < 5 - NetWorkManager.Instance.maxBook; i++)
+        Debug.Log("LoadData");
+        int max = MaxFor(id);
+        for (int i = 0; i < 5 - max; i++)
+        {
+            list_slot[i].SetActive(true);
+            if (i < 4 - max)
             {
-                list_slot[i].SetActive(true);
-                if (i < 4 - NetWorkManager.Instance.maxBook)
-                {
-                    list_slot[i].GetComponent<Button>().interactable = false;
-                }
-                else list_slot[i].GetComponent<Button>().interactable = true;
+                list_slot[i].GetComponent<Button>().interactable = false;
             }
-        }
-        else
-        {
-            Debug.Log("LoadData");
-            for (int i = 0; i < 5 - NetWorkManager.Instance.maxOre; i++)
-            {
-                list_slot[i].SetActive(true);
-                if (i < 4 - NetWorkManager.Instance.maxOre)
-                {
-                    list_slot[i].GetComponent<Button>().interactable = false;
-                }
-                else list_slot[i].GetComponent<Button>().interactable = true;
-            }
+            else list_slot[i].GetComponent<Button>().interactable = true;
         }
     }
     void Update()
@@ -186,20 +215,10 @@
 
         if (!isfull)
         {
-            if (id == 20)
-            {
-                // The cast happens before the modulo, and minutes wrap at 60, so hours are
-                // dropped. Example: 754.9 s gives 12 minutes and 34 seconds, shown as "12:34".
-                seconds = (int)NetWorkManager.Instance.timeBook % 60;
-                minutes = (int)(NetWorkManager.Instance.timeBook / 60f) % 60;
-               
-            }
-            else
-            {
-                seconds = (int)NetWorkManager.Instance.timeOre % 60;
-                minutes = (int)(NetWorkManager.Instance.timeOre / 60f) % 60;
-
-            }
+            // The cast happens before the modulo, and minutes wrap at 60, so hours are
+            // dropped. Example: 754.9 s gives 12 minutes and 34 seconds, shown as "12:34".
+            seconds = (int)MineTime % 60;
+            minutes = (int)(MineTime / 60f) % 60;
             txt_time.text = string.Format("{0:00}:{1:00}", minutes, seconds);
         }
         else
@@ -231,80 +250,44 @@
         index_ore = 0;
         Destroy(TowerMain.Instance.icon_loading);
         isfull = false;
-        if (id == 20)
-        {
-            // A full mine has nothing left to wait for, so its countdown is zeroed.
-            if ((int)NetWorkManager.Instance.countBook == (int)NetWorkManager.Instance.maxBook)
-            {
-                NetWorkManager.Instance.timeBook = 0;
-            }
-            // This only enables the button. It is disabled again only by a successful collect.
-            if ((int)NetWorkManager.Instance.countBook > 0)
-            {
-                btn_collect.interactable = true;
-            }
-            for (int i = 0; i < NetWorkManager.Instance.arr_rand_book.Count; i++)
-            {
-                arr_rand[i] = NetWorkManager.Instance.arr_rand_book[i];
-            }
-            // Children are destroyed back to front. Destroy takes effect at end of frame, so
-            // childCount still counts them until then.
-            for (int i = grid.childCount - 1; i > -1; i--)
-            {
-                Destroy(grid.GetChild(i).gameObject);
-            }
-            // One icon per stored material. The sprite is named after the inventory entry at that
-            // random index, so arr_rand_book needs at least countBook entries.
-            for (int i = 0; i < (int)NetWorkManager.Instance.countBook; i++)
-            {
-                index_book++;
-                GameObject obj = Instantiate(prb_item, grid);
-                obj.GetComponent<Image>().sprite = Resources.Load<Sprite>("Upgrade_Skill/" + NetWorkManager.Instance.list_model_inv[NetWorkManager.Instance.arr_rand_book[i]].name);
-
-            }
-            isReset = false;
-            if (index_book == (int)NetWorkManager.Instance.maxBook)
-            {
-                Debug.Log("Childcount: " + grid.childCount);
-
-                isfull = true;
-            }
-        }
-        else
-        {
-            // Ore mirror of the book branch above, using the ore count, limit, timer and random
-            // list.
-            if ((int)NetWorkManager.Instance.countOre == (int)NetWorkManager.Instance.maxOre)
-            {
-                NetWorkManager.Instance.timeOre = 0;
-            }
-            if ((int)NetWorkManager.Instance.countOre > 0)
-            {
-                btn_collect.interactable = true;
-            }
-            for (int i = 0; i < NetWorkManager.Instance.arr_rand_ore.Count; i++)
-            {
-                arr_rand[i] = NetWorkManager.Instance.arr_rand_ore[i];
-            }
-            for (int i = grid.childCount - 1; i > -1; i--)
-            {
-                Destroy(grid.GetChild(i).gameObject);
-            }
-            for (int i = 0; i < (int)NetWorkManager.Instance.countOre; i++)
-            {
-                index_ore++;
-                GameObject obj = Instantiate(prb_item, grid);
-                obj.GetComponent<Image>().sprite = Resources.Load<Sprite>("Upgrade_Skill/" + NetWorkManager.Instance.list_model_inv[NetWorkManager.Instance.arr_rand_ore[i]].name);
-
-            }
-            isReset = false;
-
-            if (index_ore == (int)NetWorkManager.Instance.maxOre)
-            {
-                Debug.Log("Childcount: " + grid.childCount);
-
-                isfull = true;
-            }
+        // A full mine has nothing left to wait for, so its countdown is zeroed.
+        if (MineCount == MaxFor(id))
+        {
+            MineTime = 0;
+        }
+        // This only enables the button. It is disabled again only by a successful collect.
+        if (MineCount > 0)
+        {
+            btn_collect.interactable = true;
+        }
+        for (int i = 0; i < RandCount; i++)
+        {
+            arr_rand[i] = RandIndexAt(i);
+        }
+        // Children are destroyed back to front. Destroy takes effect at end of frame, so
+        // childCount still counts them until then.
+        for (int i = grid.childCount - 1; i > -1; i--)
+        {
+            Destroy(grid.GetChild(i).gameObject);
+        }
+        // One icon per stored material. The sprite is named after the inventory entry at that
+        // random index, so the mine's random list needs at least as many entries as its count.
+        int shown = 0;
+        for (int i = 0; i < MineCount; i++)
+        {
+            shown++;
+            GameObject obj = Instantiate(prb_item, grid);
+            obj.GetComponent<Image>().sprite = Resources.Load<Sprite>("Upgrade_Skill/" + NetWorkManager.Instance.list_model_inv[RandIndexAt(i)].name);
+
+        }
+        if (IsBookMine) index_book = shown;
+        else index_ore = shown;
+        isReset = false;
+        if (shown == MaxFor(id))
+        {
+            Debug.Log("Childcount: " + grid.childCount);
+
+            isfull = true;
         }
 
     }
@@ -351,17 +334,30 @@
                     NetWorkManager.Instance.topaz_ore_1 = (int)j_model.GetField("topaz").i;
                 }
 
-                if (id == 20)
+                // Books for id 20 and ore for id 21. An id other than 20 or 21 gets no local
+                // update.
+                if (id == 20 || id == 21)
                 {
-                    GameManager.Instance.LogCollect_mineEvent((int)NetWorkManager.Instance.countBook, 1);
-                    index_book = 0;
-                    TowerMain.Instance.isFullBook = false;
+                    // Taken before the count is overwritten below, so the log and the effects use
+                    // the collected amount.
+                    int collected = MineCount;
+                    GameManager.Instance.LogCollect_mineEvent(collected, 1);
+                    if (IsBookMine)
+                    {
+                        index_book = 0;
+                        TowerMain.Instance.isFullBook = false;
+                    }
+                    else
+                    {
+                        index_ore = 0;
+                        TowerMain.Instance.isFullOre = false;
+                    }
                     // Runs only when the grid was full, and restarts the hour-long countdown from
                     // the server's elapsed time. Example: total_time_book 600000 gives 3600 - 600
                     // = 3000 s.
-                    if (grid.childCount == (int)NetWorkManager.Instance.maxBook)
+                    if (grid.childCount == MaxFor(id))
                     {
-                        NetWorkManager.Instance.timeBook = 3600 - data.GetInt("total_time_book").Value / 1000f;
+                        MineTime = 3600 - data.GetInt(IsBookMine ? "total_time_book" : "total_time_ore").Value / 1000f;
                     }
                     for (int i = grid.childCount - 1; i > -1; i--)
                     {
@@ -369,53 +365,23 @@
                     }
                     SoundManager.Instance.PlaySound("Event", "SoundEvent/orge_build");
 
-                    // countBook still holds the collected amount here, because it is overwritten
-                    // only after this loop. The animation name is the random index as text; for
-                    // example, 3 plays animation "3".
-                    for (int i = 0; i < (int)NetWorkManager.Instance.countBook; i++)
+                    // The animation name is the random index as text; for example, 3 plays
+                    // animation "3".
+                    for (int i = 0; i < collected; i++)
                     {
                         Debug.Log("Spawn Effect");
                         GameObject obj = Instantiate(Resources.Load<GameObject>("SpawnEffect/Effect_Material"), grid);
                         obj.GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0, "" + arr_rand[i], false);
 
                     }
-                    NetWorkManager.Instance.countBook = data.GetInt("count_mat_book").Value;
+                    MineCount = data.GetInt(IsBookMine ? "count_mat_book" : "count_mat_ore").Value;
                     isfull = false;
                     // The effects are removed 1.2 s later by DestroyGrid, which is called by name
                     // through Invoke.
                     Invoke("DestroyGrid", 1.2f);
                     UpdateBar();
-                    GameManager.Instance.CollectBook((int)NetWorkManager.Instance.countBook);
-                }
-                // Ore mirror of the book branch above. An id other than 20 or 21 gets no local
-                // update.
-                if (id == 21)
-                {
-                    GameManager.Instance.LogCollect_mineEvent((int)NetWorkManager.Instance.countOre, 1);
-                    index_ore = 0;
-                    TowerMain.Instance.isFullOre = false;
-                    if (grid.childCount == (int)NetWorkManager.Instance.maxOre)
-                    {
-                        NetWorkManager.Instance.timeOre = 3600 - data.GetInt("total_time_ore").Value / 1000f;
-                    }
-                    for (int i = grid.childCount - 1; i > -1; i--)
-                    {
-                        Destroy(grid.GetChild(i).gameObject);
-                    }
-                    SoundManager.Instance.PlaySound("Event", "SoundEvent/orge_build");
-
-                    for (int i = 0; i < (int)NetWorkManager.Instance.countOre; i++)
-                    {
-                        Debug.Log("Spawn Effect");
-                        GameObject obj = Instantiate(Resources.Load<GameObject>("SpawnEffect/Effect_Material"), grid);
-                        obj.GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0, "" + arr_rand[i], false);
-
-                    }
-                    NetWorkManager.Instance.countOre = data.GetInt("count_mat_ore").Value;
-                    isfull = false;
-                    Invoke("DestroyGrid", 1.2f);
-                    UpdateBar();
-                    GameManager.Instance.CollectOre((int)NetWorkManager.Instance.countOre);
+                    if (IsBookMine) GameManager.Instance.CollectBook(MineCount);
+                    else GameManager.Instance.CollectOre(MineCount);
                 }
             }
             else
